Icon groups that hold several icons rotate badly when their contents change. Removing any icon throws away the current position: the icon on screen can lose the rest of its time, the first icon is passed over, and with four or more icons two can end up visible together. A group that starts rotating, fresh or after being cleared, also skips its first icon immediately. Removing a waiting icon should leave the displayed one and its remaining time alone. Removing the displayed icon should give the following one a full turn. A starting rotation should show its first icon for a full interval.

The rotation state of a group is two numbers, m_currentIndex and m_timeToNextIcon. UpdateIcons lowers the timer while there is more than one icon, and once it drops below 0 it hides the icon at the current index, steps the index forward with a wrap to 0, and sets the timer back to 1. The icon at the resulting index is then made active if the tracked object is active. That works as long as the list never changes.

The trouble starts in Remove. It takes the icon out of the list and then sets both numbers to 0, whichever icon went away. The existing comment gives the reason: the indices have shifted, so the old index cannot be trusted. That is true, but the shift is entirely predictable, and resetting discards the one fact that matters, namely which icon is on screen right now.

A timer of 0 also means something other than a fresh start. The next update with any positive deltaTime takes it below 0, so the group advances before it has drawn anything. Restarting at the first icon therefore really means passing over the first icon and showing the second. The same happens after Clear and in a group that has never rotated, because the field has no initial value and so begins at 0.

The worst effect is an icon that stays on screen out of turn. Take A, B, C and D with C displayed, so the index is 2, and remove D. Under the present lines the index becomes 0 and the timer 0. With interval 1 and a deltaTime of 0.02 the timer goes to -0.02, the group hides A, which is already hidden, moves to index 1 and activates B. Nothing turns C off, so B and C are both visible, and C sits frozen at its last screen position until its own turn comes round.

A frozen clock brings the same effect with only three icons. With A, B and C, C displayed and B removed while deltaTime is 0, the timer stays at exactly 0, which is not below 0, so there is no advance at all. Index 0 is activated and A appears next to C, and both remain until time moves again. If the game pauses by stopping time and still updates the icons, which is probable for this sort of overlay, a player could look at that for a while.

Even when nothing is stranded, turns get cut short. With A, B and C, B displayed and 0.4 of its turn left, removing A leaves B and C at indices 0 and 1. The present reset hides B on the next positive frame and jumps to C. With the new handling the removed index 0 lies before the current index 1, so the index becomes 0, still pointing at B, and the 0.4 is untouched. In the earlier example, D at index 3 lies after C at index 2, so neither number moves and C simply carries on.

The rule I want is that the turn belongs to an icon, and the index only records where that icon sits. A removal then has three cases. An icon after the displayed one changes nothing. An icon before it shifts the index down by one. The displayed icon itself hands its turn to whatever followed it, which after the removal occupies the same index, or to the first icon if the displayed one was last in the list.

I considered replacing the index with a direct reference to the displayed icon. It would survive shifts without adjustment, but every advance would need a lookup for the position, and removing the displayed icon would still require its old index to find the successor. Keeping the index and correcting it once, in Remove, is the smaller change. Another option is to keep the reset and hide every icon in Remove, but that only cures the double display and still interrupts the current turn.

Starting a turn happens in three situations: on the regular advance, when the displayed icon is removed, and on Clear. I put that in one StartTurn method, which wraps an index past the end to 0 and refills the timer to fullTurn. With an empty group it settles on index 0, so removing the last icon and clearing leave the same state. The timer field also starts at fullTurn, which stops a new group from skipping its first icon.

That last point is a visible difference in timing. Today, when a second icon joins a lone one in a group that has not rotated before, the newcomer appears on the next running frame. From now on the first icon keeps its turn and the newcomer waits up to one interval. An airliner, for example, uses an interval of 1 and adds a delay icon, so the wait there is at most about a second. I accept that, since the immediate jump is only a by-product of a timer that begins empty, and the task asks for a full first turn.

A lone icon does not consume its turn, just as now, because the countdown only runs with at least two icons. If a group shrinks to one with 0.4 left and later grows again, the remaining icon has 0.4 to go before the next one appears. I could refill the timer there, but that icon has already been on screen throughout, so extending its stay gains nothing.

Order inside Remove matters too. The present code lowers m_count before raising removedTrackingItem but resets the index only afterwards, so during the event the index may point past the end of the shortened list. I settle the turn right after the count drops, before the event. The icon is still activated first, goToAction is still unsubscribed before the event, and the object is still destroyed last. The listeners probably do not call back into the group, but this way they would find it consistent if they did.

The countdown arithmetic stays exactly as it is: the rate is 1 / interval, the comparison is still strictly below 0, and one long frame still advances by a single icon. I leave current alone as well, since the manager reads it and how it copes with an empty value still has to be checked. After removing the displayed icon from a group that still has others, the next UpdateIcons call assigns it anyway. Public signatures do not change, so callers that add and remove icons by path or name carry on unmodified.

A test should drive a group of four, bring it to the third icon, remove the fourth and check that only the third is active after the next update. Further cases should remove an icon before the displayed one and confirm it finishes its remaining time, remove the displayed icon in the middle and at the end and confirm that the successor, or the first icon, gets a full turn, and repeat one removal with time stopped. The last case is the start: two icons in a fresh group, and again after Clear, must show the first one before the second.

@@ -2,7 +2,9 @@
  * Holds the icons attached to one tracked transform, keyed by id and kept in insertion order. Add
  * instantiates a prefab, registers it, raises addedTrackingItem and leaves the icon inactive;
  * Remove and Clear destroy icons. Each UpdateIcons call, made by TrackingIconManager, shows one
- * icon at a time and cycles through them on a timer. It places that icon on screen and scales it
+ * icon at a time and cycles through them on a timer, starting with the first. Removing a waiting
+ * icon leaves the displayed one and its remaining time alone; removing the displayed icon hands a
+ * full turn to the one after it. UpdateIcons places the displayed icon on screen and scales it
  * from the camera's distance to the tracked point.
  */
 using System;
@@ -32,9 +34,19 @@
     public System.Action<TrackingIconGroup> goToAction;
 
     /// <summary>
-    /// Counts down from 1 at a rate of 1 / interval per second.
-    /// </summary>
-    [NonSerialized] float m_timeToNextIcon;
+    /// Value of m_timeToNextIcon at the start of a turn.
+    /// </summary>
+    const float fullTurn = 1f;
+
+    /// <summary>
+    /// What is left of the displayed icon's turn. Counts down from fullTurn at a rate of
+    /// 1 / interval per second, and only while the group holds several icons.
+    /// </summary>
+    [NonSerialized] float m_timeToNextIcon = fullTurn;
+
+    /// <summary>
+    /// Position in m_trackingIcons of the icon whose turn it is. All other icons are inactive.
+    /// </summary>
     [NonSerialized] int m_currentIndex;
 
     /// <summary>
@@ -96,16 +108,16 @@
         if (TryGet(id, out trackingIcon))
         {
             trackingIcon.gameObject.SetActive(true);
+            int removedIndex = m_trackingIcons.IndexOf(trackingIcon);
             m_trackingIconsById.Remove(id);
-            m_trackingIcons.Remove(trackingIcon);
-            // Count drops before removedTrackingItem fires, so listeners see the updated Count.
-            // Rotation restarts at the first icon because the list indices have shifted.
+            m_trackingIcons.RemoveAt(removedIndex);
+            // Count drops and the turn is settled before removedTrackingItem fires, so listeners
+            // see the updated Count and a rotation that matches the shortened list.
             m_count--;
+            KeepTurnAfterRemoval(removedIndex);
             trackingIcon.goToAction -= GoToAction;
 
             removedTrackingItem?.Invoke(this, trackingIcon);
-            m_currentIndex = 0;
-            m_timeToNextIcon = 0f;
 
             GameObject.Destroy(trackingIcon.gameObject);
         }
@@ -125,8 +137,7 @@
         m_count = 0;
         m_trackingIcons.Clear();
         m_trackingIconsById.Clear();
-        m_currentIndex = 0;
-        m_timeToNextIcon = 0f;
+        StartTurn(0);
     }
 
     public bool Contains(string id)
@@ -139,6 +150,52 @@
         return m_trackingIconsById.TryGetValue(id, out trackingIcon);
     }
 
+    /// <summary>
+    /// Gives a full turn to the icon at index, or to the first icon when index is past the end.
+    /// </summary>
+    void StartTurn(int index)
+    {
+        m_currentIndex = index < m_count ? index : 0;
+        m_timeToNextIcon = fullTurn;
+    }
+
+    /// <summary>
+    /// Keeps the rotation on the displayed icon after the list has shifted. Must run once the
+    /// removed icon has left m_trackingIcons and m_count has dropped.
+    /// </summary>
+    void KeepTurnAfterRemoval(int removedIndex)
+    {
+        if (removedIndex == m_currentIndex)
+        {
+            // The icon that followed the displayed one has moved into its index.
+            StartTurn(removedIndex);
+        }
+        else if (removedIndex < m_currentIndex)
+        {
+            m_currentIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Runs down the displayed icon's turn and passes it on once it is used up. A lone icon keeps
+    /// its turn, so the countdown stands still until a second icon arrives.
+    /// </summary>
+    void AdvanceTurn()
+    {
+        if (m_count < 2)
+        {
+            return;
+        }
+
+        // With interval 2 the countdown falls by 0.5 per second, so a full turn lasts about 2 s.
+        m_timeToNextIcon -= (1f / interval) * Time.deltaTime;
+        if (m_timeToNextIcon < 0)
+        {
+            m_trackingIcons[m_currentIndex].gameObject.SetActive(false);
+            StartTurn(m_currentIndex + 1);
+        }
+    }
+
     void GoToAction(TrackingIcon trackingIcon)
     {
         goToAction?.Invoke(this);
@@ -151,23 +208,7 @@
             return;
         }
 
-        if (m_count > 1)
-        {
-            // With interval 2 the timer falls by 0.5 per second, so it drops below 0 about 2 s
-            // after being reset to 1. The timer starts at 0, so the first update with two or more
-            // icons advances to the next icon at once.
-            m_timeToNextIcon -= (1f / interval) * Time.deltaTime;
-            if (m_timeToNextIcon < 0)
-            {
-                m_timeToNextIcon = 1f;
-                m_trackingIcons[m_currentIndex].gameObject.SetActive(false);
-                m_currentIndex++;
-                if (m_currentIndex == m_count)
-                {
-                    m_currentIndex = 0;
-                }
-            }
-        }
+        AdvanceTurn();
 
         TrackingIcon trackingIcon = m_trackingIcons[m_currentIndex];
         // The displayed icon is active only while the tracked object is active in the hierarchy.
